The three card-terminal setting saves and the statement that replaces a receipt after a terminal approval spell out their columns two or three times by hand. Nothing ties a column to its value except its position in a long list. If a column is added or moved in one list and missed in another, the save either fails or quietly puts a value in the wrong column, and for receipts those are money fields. Each column should be stated once, next to the value it gets. What is stored, the parameters callers pass and the returned results must stay as they are.

The statements at issue all write a row whose columns are known in advance, and each one writes its column list more than once. The upsert into CreditICSetting names its nine columns in the INSERT list, gives nine values in the VALUES list, and then names eight of the columns again in the update branch with the same expressions. CreditICSetting3 repeats the pattern with six columns, and CreditDeviceSetting2 does so with ten.

The replacement of a Receipt row is the worst case. The INSERT list holds 55 column names over ten lines, and the SELECT below it holds 55 expressions over ten more. Forty-seven of those expressions are just the column's own name. The eight that differ, such as Note, Done, Valid and CreditReceiptID, sit in the middle of the others, so it takes real effort to see what the replacement changes.

The danger is that the pairing is purely positional. If someone swaps ExceptCash and ExceptCard in the SELECT but not in the INSERT, the server accepts the statement and stores each amount under the other name. Only an unequal count is refused. In the setting saves a different slip is possible: a column added to the INSERT but forgotten in the update branch is stored for a new terminal and never refreshed for a known one.

So I want each column and its value to stand side by side, once, with the statement text derived from that. For the settings I use a two-column string array, one row per column, holding the name and the SQL expression. BuildSettingUpsert walks it and produces the column list, the value list and the update assignments in one pass, so the three cannot drift apart.

The update branch needs a choice, because the present code has two styles. The two saves that write MacAddress repeat the parameter expression in the update, while the CreditDeviceSetting2 save uses VALUES(col). I take the VALUES form for all three. It means "the value this insert offered", which for a single row is the same value the repeated expression gives, and it keeps the IFNULL fallback for Comport in one place.

The key column is the one exception to "update everything". Neither MAC-keyed statement assigns MacAddress in its update branch today, and I keep it that way by passing the key's name to the builder, which skips it. The CreditDeviceSetting2 save writes no MAC column and updates every column it lists, so it passes null and nothing is skipped. Its summary comment should say so, since the argument would otherwise look like an oversight.

For the receipt I separate the two kinds of column. One array names those taken over unchanged, and a second holds the eight pairs with a new value. BuildReceiptCopy puts the unchanged names into both lists and appends the pairs to both. The order inside the statement therefore differs from today, with the changed columns at the end, but an INSERT with an explicit column list matches by that list, so the order has no effect on the stored row.

Take a receipt whose Note is 'first visit' and whose Done is 'N', with @iServiceGubun set to 'CB'. The present SELECT yields '[단말기승인]first visit' for Note and 'Y' for Done, and Valid becomes 'Y'. In the new text the same three expressions stand beside their column names, so the replacement holds the same values. With any other service type Done stays 'N', because the CASE still falls back to the source row's own Done.

Take a terminal setting with @iCOMPort null and @iPrintCnt 2, for a MAC address that already has a row. Today the insert offers 0 and 2, the duplicate key sends it to the update branch, and that branch evaluates IFNULL(@iCOMPort,0) again and sets Comport to 0 and PrintCnt to 2. Under the new text the branch reads Comport = VALUES(Comport) and PrintCnt = VALUES(PrintCnt), which are again 0 and 2. For a MAC address without a row, the insert alone decides, and its expressions are unchanged.

A wider route would be to read the column names from the database and copy every column of Receipt. I reject it because it would also copy columns this statement deliberately or accidentally leaves to their defaults, including the row's own key. A column named in neither array is left out of the INSERT exactly as an unnamed one is today. A column named in both makes the server refuse the statement, which is far better than a silent mismatch.

I also considered small classes or tuples for the pairs. A rectangular string array needs no new type, no extra import and no newer language version, and its initializer reads like the table it describes. The builders take only names and expressions written as constants in these methods. User values keep travelling as parameters, so none of them enters the statement text.

The statements that follow stay where they are. The upsert for CreditICSetting still runs in one batch with the UPDATE that switches off CreditICSetting3, and the reverse holds for the other save, so the builder has to end its text with a semicolon. The receipt builder must not, since FROM Receipt continues the same statement on the next line. The line break at the start of the following verbatim string keeps the two parts apart.

Callers need no change. The saves are reached through the tags I, S and N, and the receipt replacement through InsertReceipt, each with a parameter list. The method names, signatures and parameter names are all the same, and each batch still goes through the same Sql call. The file's opening comment does say that every helper passes a batch to Sql, which will not be true of the two builders, so I adjust that sentence.

A test should pin the text first: for each setting save, the number of names equals the number of values, and every name but MacAddress appears in the update branch. For the receipt, the lists should have 55 entries each with the eight changed expressions against their columns. Against a test database, saving a setting twice for one MAC address should leave one row with the second set of values, and replacing a receipt should give a row equal to the source in all 47 unchanged columns.

@@ -1,5 +1,6 @@
 /*
- * Private MySQL helpers for dbReceipt. Each one builds a single statement batch and passes it,
+ * Private MySQL helpers for dbReceipt. Apart from BuildSettingUpsert and BuildReceiptCopy, which
+ * only compose statement text, each one builds a single statement batch and passes it,
  * with the caller's parameter list, to Sql. Together they read issued receipt documents, upsert
  * card-terminal settings keyed by MAC address, and record terminal-approved card or cash payments
  * in CreditReceipt2 and Receipt. The methods share no state apart from Sql. Each relies on the
@@ -59,17 +60,21 @@
 
         private int SaveKocesICSetting(List<MySqlParameter> param)
         {
-            string mySql = @"INSERT INTO CreditICSetting  ( MacAddress, Comport, Valid, PrintNew, PrintGubun, AppPrintMsg, Gubun, PrintCnt, SignCOMPort)
-								VALUES (@iMAC, IFNULL(@iCOMPort,0), @iUseYN, @iPrintNew, @iPrintGubun, @iAppPrintMsg, @iGubun, @iPrintCnt, @iSignCOMPort)
-								ON DUPLICATE KEY -- 같은 mac주소 데이터 있으면 UPDATE
-								UPDATE Comport = IFNULL(@iCOMPort,0),
-									   Valid = @iUseYN,
-									   PrintNew =  @iPrintNew,
-									   PrintGubun = @iPrintGubun,
-									   AppPrintMsg = @iAppPrintMsg,
-									   Gubun = @iGubun,
-									   PrintCnt = @iPrintCnt,
-									   SignCOMPort = @iSignCOMPort;
+            string[,] setting =
+            {
+                { "MacAddress", "@iMAC" },
+                { "Comport", "IFNULL(@iCOMPort,0)" },
+                { "Valid", "@iUseYN" },
+                { "PrintNew", "@iPrintNew" },
+                { "PrintGubun", "@iPrintGubun" },
+                { "AppPrintMsg", "@iAppPrintMsg" },
+                { "Gubun", "@iGubun" },
+                { "PrintCnt", "@iPrintCnt" },
+                { "SignCOMPort", "@iSignCOMPort" }
+            };
+
+            // 같은 mac주소 데이터 있으면 UPDATE
+            string mySql = BuildSettingUpsert("CreditICSetting", setting, "MacAddress") + @"
 
 								UPDATE CreditICSetting3 -- NICE 설정 있으면 미사용처리
 								   SET Valid = 'N'
@@ -82,25 +87,29 @@
 
         /// <summary>
         /// The update branch uses VALUES(col), so a duplicate key overwrites every listed column
-        /// with the values just offered. No MAC column is written here, so the table's own unique
+        /// with the values just offered. No MAC column is written here, so no key column is held
+        /// back from the update branch (null is passed for it), and the table's own unique
         /// key decides which row is replaced. Unlike the MAC-keyed saves, COMPort has no IFNULL
         /// fallback.
         /// </summary>
         private int SaveKocesSetting(List<MySqlParameter> param)
         {
-            string mySql = @"INSERT INTO CreditDeviceSetting2 ( UseYN ,  ServerIP ,  Port ,  COMPort ,  SignCOMPort ,  SignPad ,  DeviceNo ,  SerialNo ,  SignPadUseYN,  OnlyCashYN)
-								VALUES( @iUseYN, @iServerIP, @iPort, @iCOMPort, @iSignCOMPort, @iSignPad, @iDeviceNo, @iSerialNo, @iSignPadUseYN, @iOnlyCashYN)
-								ON DUPLICATE KEY -- 이미 내역 있으면
-								UPDATE UseYN = VALUES(UseYN)
-										,  ServerIP = VALUES(ServerIP)
-										,  Port     = VALUES(Port)
-										,  COMPort  = VALUES(COMPort)
-										,  SignCOMPort = VALUES(SignCOMPort)
-										,  SignPad  = VALUES(SignPad)
-										,  DeviceNo = VALUES(DeviceNo)
-										,  SerialNo = VALUES(SerialNo)
-										,  SignPadUseYN = VALUES(SignPadUseYN)
-										,  OnlyCashYN = VALUES(OnlyCashYN);";
+            string[,] setting =
+            {
+                { "UseYN", "@iUseYN" },
+                { "ServerIP", "@iServerIP" },
+                { "Port", "@iPort" },
+                { "COMPort", "@iCOMPort" },
+                { "SignCOMPort", "@iSignCOMPort" },
+                { "SignPad", "@iSignPad" },
+                { "DeviceNo", "@iDeviceNo" },
+                { "SerialNo", "@iSerialNo" },
+                { "SignPadUseYN", "@iSignPadUseYN" },
+                { "OnlyCashYN", "@iOnlyCashYN" }
+            };
+
+            // 이미 내역 있으면 UPDATE
+            string mySql = BuildSettingUpsert("CreditDeviceSetting2", setting, null);
 
             int idx = Sql.ExecuteNonQuery(mySql, param);
             return idx;
@@ -108,14 +117,18 @@
 
         private int SaveNICESetting(List<MySqlParameter> param)
         {
-            string mySql = @"INSERT INTO CreditICSetting3 ( MacAddress, Comport, CATID, PGCATID, AppPrintMsg, Valid)
-								VALUES (@iNICEMAC, IFNULL(@iNICECOMPort,0), @iNICECATID, @iNICEPGCATID, @iNICEAppPrintMsg, @iNICEUseYN)
-								ON DUPLICATE KEY -- 이미 같은 MAC 데이터 있으면
-								UPDATE Comport = IFNULL(@iNICECOMPort,0),
-									   Valid = @iNICEUseYN,
-									   CATID = @iNICECATID,
-									   PGCATID =  @iNICEPGCATID,
-									   AppPrintMsg = @iNICEAppPrintMsg;
+            string[,] setting =
+            {
+                { "MacAddress", "@iNICEMAC" },
+                { "Comport", "IFNULL(@iNICECOMPort,0)" },
+                { "CATID", "@iNICECATID" },
+                { "PGCATID", "@iNICEPGCATID" },
+                { "AppPrintMsg", "@iNICEAppPrintMsg" },
+                { "Valid", "@iNICEUseYN" }
+            };
+
+            // 이미 같은 MAC 데이터 있으면 UPDATE
+            string mySql = BuildSettingUpsert("CreditICSetting3", setting, "MacAddress") + @"
 								
 								UPDATE CreditICSetting -- Koces 설정 있으면 미사용처리
 								   SET Valid = 'N'
@@ -202,26 +215,31 @@
 
         private int UpdateReceiptCredit(List<MySqlParameter> param)
         {
-            string mySql = @"INSERT INTO Receipt(ID, ReceiptDate, TreatDate, DoctorId, 
-													ReceiptCode, Note, ReceiptPrice, CashPrice, CardPrice, 
-													OnlinePrice, CardFeePrice, DiscountRate, DiscountPrice, AddDisPrice, 
-													PlanId, CardCode, Done, CD, Singo, 
-													Singoed, PrePrice, CloseDate, CloseId, CancelNote,
-													CancelDate, CancelId, HealthApp, InsPrice, NonInsPrice, Receiptor, 
-													TreatGubun,  Valid, AddId, AddDate, UpdId, UpdDate, 
-													ExceptCash, ExceptCard, ExceptOnline,C34,DiscountGubun,
-													InsSelfPrice, NonTreatPrice, NonEtcPrice, ChargeChk,  NonEtcName,
-													BeautiPrice, BeautiVat, SubstractKey, GalreriaTreatId,ItemsCode, SubstractSelfPrice, CreditReceiptID, SignSeq, HealthAppPrice) 
-							SELECT ID, ReceiptDate, TreatDate, DoctorId, 
-									ReceiptCode, CONCAT('[단말기승인]', Note), ReceiptPrice, CashPrice, CardPrice, 
-									OnlinePrice, CardFeePrice, DiscountRate, DiscountPrice, AddDisPrice, 
-									PlanId, CardCode, CASE WHEN @iServiceGubun = 'CB' THEN 'Y' ELSE Done END, CD, Singo, 
-									Singoed, PrePrice, CloseDate, CloseId, CancelNote,
-									CancelDate, CancelId, HealthApp, InsPrice, NonInsPrice, Receiptor, 
-									TreatGubun, 'Y', @iUserID, NOW(), '', CONVERT('1900-01-01', Datetime), 
-									ExceptCash, ExceptCard, ExceptOnline,C34,DiscountGubun,
-									InsSelfPrice, NonTreatPrice, NonEtcPrice, ChargeChk,  NonEtcName,
-									BeautiPrice, BeautiVat, SubstractKey, GalreriaTreatId,ItemsCode, SubstractSelfPrice, @iCreditReceiptID, SignSeq, HealthAppPrice
+            // Columns the replacement row takes over unchanged from the original row.
+            string[] copied =
+            {
+                "ID", "ReceiptDate", "TreatDate", "DoctorId", "ReceiptCode", "ReceiptPrice", "CashPrice", "CardPrice",
+                "OnlinePrice", "CardFeePrice", "DiscountRate", "DiscountPrice", "AddDisPrice", "PlanId", "CardCode", "CD", "Singo",
+                "Singoed", "PrePrice", "CloseDate", "CloseId", "CancelNote", "CancelDate", "CancelId", "HealthApp",
+                "InsPrice", "NonInsPrice", "Receiptor", "TreatGubun", "ExceptCash", "ExceptCard", "ExceptOnline", "C34", "DiscountGubun",
+                "InsSelfPrice", "NonTreatPrice", "NonEtcPrice", "ChargeChk", "NonEtcName", "BeautiPrice", "BeautiVat",
+                "SubstractKey", "GalreriaTreatId", "ItemsCode", "SubstractSelfPrice", "SignSeq", "HealthAppPrice"
+            };
+
+            // Columns that get a new value in the replacement row.
+            string[,] changed =
+            {
+                { "Note", "CONCAT('[단말기승인]', Note)" },
+                { "Done", "CASE WHEN @iServiceGubun = 'CB' THEN 'Y' ELSE Done END" },
+                { "Valid", "'Y'" },
+                { "AddId", "@iUserID" },
+                { "AddDate", "NOW()" },
+                { "UpdId", "''" },
+                { "UpdDate", "CONVERT('1900-01-01', Datetime)" },
+                { "CreditReceiptID", "@iCreditReceiptID" }
+            };
+
+            string mySql = BuildReceiptCopy(copied, changed) + @"
 							  FROM Receipt
 							 WHERE ReceiptKey = @iReceiptKey;
    
@@ -234,5 +252,48 @@
             return receiptKey;
         }
 
+        /// <summary>
+        /// Composes the upsert for a setting table from { column, SQL value } pairs. On a duplicate
+        /// key every listed column except keyColumn takes the value just offered. Pass null when no
+        /// key column is among the pairs. The text ends with a semicolon, so more can follow it.
+        /// </summary>
+        private static string BuildSettingUpsert(string table, string[,] setting, string keyColumn)
+        {
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            List<string> updates = new List<string>();
+
+            for (int i = 0; i < setting.GetLength(0); i++)
+            {
+                string column = setting[i, 0];
+                columns.Add(column);
+                values.Add(setting[i, 1]);
+                if (column != keyColumn) updates.Add(column + " = VALUES(" + column + ")");
+            }
+
+            return "INSERT INTO " + table + " (" + string.Join(", ", columns) + ")"
+                 + " VALUES (" + string.Join(", ", values) + ")"
+                 + " ON DUPLICATE KEY UPDATE " + string.Join(", ", updates) + ";";
+        }
+
+        /// <summary>
+        /// Composes the INSERT and SELECT lists that copy a Receipt row. The copied columns select
+        /// themselves, and the changed { column, SQL value } pairs select their value. The caller
+        /// appends FROM and WHERE.
+        /// </summary>
+        private static string BuildReceiptCopy(string[] copied, string[,] changed)
+        {
+            List<string> columns = new List<string>(copied);
+            List<string> values = new List<string>(copied);
+
+            for (int i = 0; i < changed.GetLength(0); i++)
+            {
+                columns.Add(changed[i, 0]);
+                values.Add(changed[i, 1]);
+            }
+
+            return "INSERT INTO Receipt(" + string.Join(", ", columns) + ") SELECT " + string.Join(", ", values);
+        }
+
     }
 }
